The clipboard helpers can only put the finished picture on the clipboard. If a user wants the same graph as an .emf file, the only route is to paste it into another program and save it there. Closing a picture could optionally write it to a file the caller names, as well as copying it to the clipboard. Today both close calls also fail silently: the caller cannot tell whether the clipboard accepted the picture. They should report whether every destination received it. Existing calls with no file name must keep working unchanged.

Close and ClosePlus work the same way today. Close ends recording with CloseEnhMetaFile, and ClosePlus pulls the native handle out of the GDI+ wrapper with GetHenhmetafile. If the resulting hEmf is non-zero, each method opens the clipboard, empties it and calls SetClipboardData with CF_ENHMETAFILE. It counts the handle as owned only when the call returns that same handle, closes the clipboard, and deletes the handle if the clipboard did not take it. ClosePlus then disposes the Metafile. Both methods return void.

That leaves two gaps. First, the clipboard is the only destination. Saving the picture as a file is an ordinary wish for a graph tool, and the metafile handle is already in hand at exactly the right moment. Second, every failure is swallowed. If OpenClipboard fails because another window holds the clipboard, or EmptyClipboard or SetClipboardData fails, the handle is deleted and the caller gets no signal. The owned flag already holds that answer, but it never leaves the method.

My plan is to give both Close and ClosePlus an optional trailing fileName parameter with a null default, and to make both return a bool. When fileName is given, a copy of the metafile is written to that file. The result is true only when the clipboard took the handle and, if a file was requested, the file was written. The form calls both methods as plain statements and passes only a window handle and the DC or Metafile. An optional parameter and a return value that nobody reads leave those lines compiling, and they keep the same clipboard behaviour.

To write the file I am adding CopyEnhMetaFile from gdi32. Given a source handle and a file name, it writes a disk-based copy and returns a handle to that copy, or zero on failure. The copy handle is only needed to confirm success, so I delete it straight away with DeleteEnhMetaFile, which is already imported. The source handle is left alone, so the clipboard can still receive it afterwards. I declare the import with CharSet.Unicode so that file paths with non-ANSI characters survive. The other imports in the class use the default marshalling, which is fine for their null strings but would be lossy for a user-chosen path.

Another route the code itself suggests is to pass the file name to CreateEnhMetaFile in Open, which already has an lpFilename argument currently given null, or to use the Metafile constructor that takes a file name in OpenPlus. That would put the choice at open time. A caller would then need to know at the start of drawing where the picture goes, and the two open paths would need separate handling: one a GDI file metafile, the other a GDI+ file metafile. Doing it at close time with CopyEnhMetaFile works the same way for both paths, because both end with a plain HENHMETAFILE. It also leaves Open and OpenPlus, and their reference-DC logic, untouched.

Ordering matters. Once SetClipboardData has accepted hEmf, the handle belongs to the clipboard and this code must not touch it again. So the file copy has to be written before the clipboard is opened, never after. A helper that does both steps in that order keeps the rule in one place.

That is also the reason to pull the clipboard block into a private helper, Publish, instead of repeating it in both methods. Publish takes the window handle, hEmf and the optional file name. It writes the file copy when the name is neither null nor empty. It then runs the existing clipboard sequence unchanged: the same OpenClipboard, EmptyClipboard, SetClipboardData and CloseClipboard calls, the same ownership test, and the same deletion when the clipboard did not take the handle. It returns saved && owned. Writing the file is a separate small helper, SaveCopy, that returns false when CopyEnhMetaFile returns zero.

The file and the clipboard are independent destinations. If the file cannot be written, for example because the folder does not exist and CopyEnhMetaFile returns zero, the picture still goes to the clipboard as before and only the result turns false. Likewise, if the clipboard is busy the file is still written. I would rather deliver whatever can be delivered than abandon the clipboard copy because of a bad path.

For Close, when CloseEnhMetaFile returns zero, the method now returns false at once. This matches today's behaviour of doing nothing in that case, and there is nothing to delete. ClosePlus keeps its current quirk: when GetHenhmetafile returns zero, the Metafile is not disposed, just as the present code only disposes inside the non-zero branch. I return false there and leave disposal as it is, because changing when the wrapper is disposed is outside this task. When the handle is valid, ClosePlus calls Publish, disposes the Metafile afterwards as before, and returns the result of Publish.

An empty string for fileName is treated like null. Passing "" to CopyEnhMetaFile would probably fail or create a memory copy, and neither is what a caller with an empty text box means. I do not add an extension or rewrite the path. The caller's name is used exactly as given, so a save dialog that already supplies ".emf" gets what it asked for.

Two examples. Today, Close(this.Handle, hc) with a free clipboard puts the metafile on the clipboard and returns nothing. Afterwards the same call still puts the metafile on the clipboard in the same way and returns true. If another application holds the clipboard open, the call today deletes the handle silently; afterwards it still deletes the handle but returns false. Close(this.Handle, hc, "graph.emf") first writes graph.emf through CopyEnhMetaFile, deletes the copy handle, hands hEmf to the clipboard, and returns true when both succeed. With a name in a missing directory it writes no file, still places the picture on the clipboard, and returns false.

The comments need attention too. The header comment says Close and ClosePlus hand the handle to the clipboard, which remains true, but it should also mention the optional file copy and the result. The summary on Close describes only the recording DC and CloseEnhMetaFile, so it gains a sentence on fileName and on what true means. ClosePlus has no summary today, so it gets a short one that points at Close and restates the disposal. The comment in ClosePlus that says the clipboard or DeleteEnhMetaFile becomes responsible for the handle stays accurate, because Publish guarantees exactly that.

A test should pin down a few things. A call without a file name leaves the clipboard holding a CF_ENHMETAFILE and returns true. A call with a writable path also produces a file that can be loaded back as a Metafile with the same bounds. A call with an unwritable path still fills the clipboard but returns false. When the clipboard is held open by another window, the call returns false and still writes the requested file. Each path through OpenPlus and ClosePlus should show the same results as Open and Close.

Nothing about the reference DC, refDC, usesGetDC or PrintDlg changes. The printer DC is still cached and the window DC is still released immediately. The new work starts only after the metafile handle exists, so the open side and its resource handling are untouched.

@@ -3,7 +3,9 @@
  * Open (plain GDI) and OpenPlus (a GDI+ Metafile) first get a reference device context, either the
  * default printer's or the window's, and create a metafile on it for the caller to draw into.
  * Close and ClosePlus then finish the metafile and hand its handle to the clipboard, deleting the
- * handle if the clipboard did not take it. A printer DC stays in the static refDC and is reused by
+ * handle if the clipboard did not take it. When given a file name they also write a copy of the
+ * metafile to disk before the clipboard takes the handle, and they report whether every requested
+ * destination received the picture. A printer DC stays in the static refDC and is reused by
  * later calls, while a window DC is released as soon as the metafile exists. Open pairs with Close
  * and OpenPlus with ClosePlus.
  */
@@ -22,6 +24,8 @@
         private static extern IntPtr CreateEnhMetaFile(IntPtr hdcRef, string lpFilename, IntPtr lpRect, string lpDescription);
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hEmf);
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CopyEnhMetaFile(IntPtr hEmfSrc, string lpszFile);
         [DllImport("user32.Dll")]
         private static extern bool CloseClipboard();
         [DllImport("user32.Dll")]
@@ -125,26 +129,55 @@
 
         /// <summary>
         /// hDC must be the recording DC returned by Open; CloseEnhMetaFile ends recording and turns
-        /// it into a metafile handle, which is zero on failure.
-        /// </summary>
-        public static void Close(IntPtr hWnd, IntPtr hDC)
+        /// it into a metafile handle, which is zero on failure. When fileName is given, a copy of
+        /// the metafile is also written to that file. Returns true only when the clipboard took the
+        /// metafile and, if a file was asked for, the file was written.
+        /// </summary>
+        public static bool Close(IntPtr hWnd, IntPtr hDC, string fileName = null)
         {
             IntPtr hEmf = CloseEnhMetaFile(hDC);
-            if (hEmf != IntPtr.Zero)
-            {
-                // Clipboard data can only be set while the clipboard is open and has been emptied
-                // by this owner. Once opened, the clipboard is closed again whatever happens.
-                bool owned = false;
-                if (OpenClipboard(hWnd))
-                {
-                    if (EmptyClipboard())
-                        owned = SetClipboardData(CF_ENHMETAFILE, hEmf) == hEmf;
-                    CloseClipboard();
-                }
-                // The clipboard owns the handle once SetClipboardData has taken it; otherwise the
-                // local handle is deleted here.
-                if (!owned) DeleteEnhMetaFile(hEmf);
-            }
+            if (hEmf == IntPtr.Zero) return false;
+            return Publish(hWnd, hEmf, fileName);
+        }
+
+        /// <summary>
+        /// Writes the optional file copy and then hands hEmf to the clipboard. The file has to be
+        /// written first, because once SetClipboardData has taken the handle it belongs to the
+        /// clipboard and must not be used here again. When this returns, hEmf is either owned by
+        /// the clipboard or deleted. A failed file copy does not stop the clipboard copy.
+        /// </summary>
+        private static bool Publish(IntPtr hWnd, IntPtr hEmf, string fileName)
+        {
+            bool saved = true;
+            if (!string.IsNullOrEmpty(fileName))
+                saved = SaveCopy(hEmf, fileName);
+
+            // Clipboard data can only be set while the clipboard is open and has been emptied
+            // by this owner. Once opened, the clipboard is closed again whatever happens.
+            bool owned = false;
+            if (OpenClipboard(hWnd))
+            {
+                if (EmptyClipboard())
+                    owned = SetClipboardData(CF_ENHMETAFILE, hEmf) == hEmf;
+                CloseClipboard();
+            }
+            // The clipboard owns the handle once SetClipboardData has taken it; otherwise the
+            // local handle is deleted here.
+            if (!owned) DeleteEnhMetaFile(hEmf);
+            return saved && owned;
+        }
+
+        /// <summary>
+        /// CopyEnhMetaFile writes a disk-based copy of hEmf to fileName and returns a handle to
+        /// that copy, zero on failure. The copy handle only confirms success and is deleted at
+        /// once; hEmf itself stays valid for the clipboard.
+        /// </summary>
+        private static bool SaveCopy(IntPtr hEmf, string fileName)
+        {
+            IntPtr hCopy = CopyEnhMetaFile(hEmf, fileName);
+            if (hCopy == IntPtr.Zero) return false;
+            DeleteEnhMetaFile(hCopy);
+            return true;
         }
 
 
@@ -185,25 +218,21 @@
         }
 
 
-        public static void ClosePlus(IntPtr hWnd, Metafile meta)  
+        /// <summary>
+        /// Same as Close for a Metafile from OpenPlus, including the optional file copy and the
+        /// result. The Metafile is disposed once its handle has been passed on.
+        /// </summary>
+        public static bool ClosePlus(IntPtr hWnd, Metafile meta, string fileName = null)
         {
             // Takes the native EMF handle out of the Metafile, and the clipboard or
             // DeleteEnhMetaFile becomes responsible for that handle.
             IntPtr hEmf = meta.GetHenhmetafile();
-            if (hEmf != IntPtr.Zero)
-            {
-                bool owned = false;
-                if (OpenClipboard(hWnd))
-                {
-                    if (EmptyClipboard())
-                        owned = SetClipboardData(CF_ENHMETAFILE, hEmf) == hEmf;
-                    CloseClipboard();
-                }
-                if (!owned) DeleteEnhMetaFile(hEmf);
-                // Disposes the managed wrapper once its handle has been passed to the clipboard or
-                // deleted.
-                meta.Dispose();
-            }
+            if (hEmf == IntPtr.Zero) return false;
+            bool done = Publish(hWnd, hEmf, fileName);
+            // Disposes the managed wrapper once its handle has been passed to the clipboard or
+            // deleted.
+            meta.Dispose();
+            return done;
         }
 
     }
